Text written as CDATA through the XML output class must survive any "]]>" it contains. Today such text is accepted when it is handed over, but the finished document can then be neither saved nor turned into a string: the XML library refuses the section with an ArgumentException, far from the call that caused it. We want the document to serialize, and the node's text to read back exactly as it was given. It is fine if such a node then holds more than one CDATA section. Text without that sequence, including null and empty text, must produce the same output as now.

When cdata is true, InnerText hands the whole text, or an empty string for null, to CreateCDataSection and appends the resulting single section to the last node. Nothing looks at the content on the way. That is fine for almost every text, but a CDATA section has one sequence it cannot contain, the "]]>" that closes it, and XML offers no escape for it inside the section. So there is a perfectly ordinary string this method takes and cannot represent.

The failure is awkward because it comes late. CreateCDataSection only builds a node in memory and does not check the data, so InnerText returns normally and the fluent chain goes on. The check sits in the writer that serializes the tree, which throws an ArgumentException when it meets the sequence. By then the stack trace points at the serialization, not at the call that supplied the text, and one bad value costs the whole document rather than one node.

Both ways of finishing a document are in use in the program: the configuration manager calls Save with a file name on the result of GetXmlDocument, and the graphic undo/redo code reads InnerXml from it. Both go through that writer. Which callers actually pass cdata as true still has to be checked, but the overload is public and promises nothing about forbidden text, so I think it should work for whatever string arrives. With Save there is the further risk that the target file has probably been opened for writing before the exception occurs.

The usual remedy is to cut the text inside the marker and write the pieces as neighbouring sections. If the first section ends after the two brackets and the next begins with the angle bracket, neither contains the full sequence, and InnerText on the element joins them into the original string. Nothing is lost and nothing has to be decoded on the reading side.

I considered the alternatives the method itself suggests. Rejecting the text in InnerText would move the error to a better spot but still leave the caller unable to write a legitimate string. Dropping to an ordinary text node for such content would serialize, yet it would quietly ignore the caller's explicit request for CDATA. Replacing the marker with something else would alter the data. Splitting is the only one that keeps both the content and the requested form.

Take "a]]>b". Under the present lines the node gets one section whose data is "a]]>b", and asking for the document's InnerXml throws. Under the new lines the marker is found at index 1, the cut falls at index 3, and the node gets two sections, "a]]" and ">b". Serialized, that content is <![CDATA[a]]]]><![CDATA[>b]]>, which is well formed, and the element's InnerText is "a]]>b" again.

Back-to-back markers are the case most likely to go wrong in a loop like this. For "]]>]]>" the cuts fall at 2 and 5, giving "]]", ">]]" and ">". The search resumes at the cut, which is the angle bracket of the marker just handled, so the same marker cannot be found twice and an overlapping one cannot be missed. Since that bracket always remains after a cut, the resumed search never starts beyond the end of the string and the last piece is never empty when a cut has been made. The comparison should be ordinal, because this is a syntactic marker and culture rules have no business in it.

Text without the marker must behave as before. The loop then does not run and the single piece is the whole text, so one section is appended just as now. Null still becomes an empty string before the split, and an empty string yields one empty piece, so the empty CDATA section stays. I leave the branch for plain text alone, since its content is not subject to this restriction.

A caller can notice one thing: a node with such text now has several CDATA children. Code that reads only the first child's value would get just the first piece, whereas InnerText on the element gives everything. Since such a document could not be serialized at all until now, I do not expect saved data to depend on the single-section shape, but the method's comment should say it. The comments should also name the marker in words, because writing the raw characters in an XML documentation comment would make that comment malformed.

I keep the splitting apart from the appending, as a static method that yields pieces, so the index arithmetic does not mix with the node handling. Tests should pin down the round trip through InnerXml and a fresh XmlDocument for a marker in the middle, at the start, at the end and doubled, comparing the element's InnerText with the input. They should also assert that "abc", an empty string and null each still give exactly one CDATA child, and that lone "]]" or "]>" causes no split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Velrazo.Core.Xml
@@ -6,11 +7,22 @@
     /// <summary>
     /// Fluent writer of an XmlDocument. Node appends an element at the current level and makes it
     /// the last node; Attribute and InnerText act on the last node; Within steps into the last
-    /// node and EndWithin steps back to its parent level.
+    /// node and EndWithin steps back to its parent level. Text written as CDATA may hold the CDATA
+    /// end marker; it is then spread over adjacent sections.
     /// </summary>
     public class PxXmlOutput
     {
         #region Fields
+
+        /// <summary>
+        /// Marker that closes a CDATA section and so cannot stand inside one.
+        /// </summary>
+        private const string CDataEnd = "]]>";
+
+        /// <summary>
+        /// Number of characters of the end marker that stay before the cut; the rest opens the next section.
+        /// </summary>
+        private const int CDataKeep = 2;
 
         private XmlDocument _doc = new XmlDocument();
         private XmlNode _current;
@@ -75,11 +87,17 @@
             return InnerText(text, false);
         }
 
+        /// <summary>
+        /// With cdata the text is appended to the last node as CDATA, otherwise it replaces the
+        /// content of the last node. CDATA text that holds the CDATA end marker gives several
+        /// adjacent sections, which read back together as the same text. A null text is written
+        /// as an empty one.
+        /// </summary>
         public PxXmlOutput InnerText(string text, bool cdata)
         {
             if (cdata)
             {
-                _last.AppendChild(_doc.CreateCDataSection(text ?? string.Empty));
+                AppendCData(_last, text ?? string.Empty);
             }
             else
             {
@@ -94,5 +112,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends the text to the node as one CDATA section, or as several if it holds the end marker.
+        /// </summary>
+        private void AppendCData(XmlNode node, string text)
+        {
+            foreach (string part in SplitCData(text))
+            {
+                node.AppendChild(_doc.CreateCDataSection(part));
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text inside every CDATA end marker, so that no part holds a whole one. The parts
+        /// joined in order give the text again; an empty text gives one empty part.
+        /// </summary>
+        private static IEnumerable<string> SplitCData(string text)
+        {
+            int start = 0;
+            int end = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                int cut = end + CDataKeep;
+                yield return text.Substring(start, cut - start);
+                start = cut;
+                end = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+            yield return text.Substring(start);
+        }
+
+        #endregion
     }
 }
